When a test solves a visiocom, the step counts as solved even if none of the code's runes were on screen yet and nothing was entered. The test then waits for a zoom that has no reason to close. The step should keep trying until at least one rune has been entered, and only then count as solved, so that tests do not depend on animation timing.

In GetUI, the SOLVE_VISIOCOM case walks the runes of the visiocode bulle, enters the target rune of each displayed one, and then sets sucess to true whatever happened in the loop. The existing comment admits that this can fail if the animation is not ended. The flag therefore means "we tried", not "something was entered". Loop reads it as the latter: once sucess is set, it checks that there is no zoom and no transition before going further. If nothing was entered, the visiocom probably stays open, and the instruction sits there with no second attempt of its own.

I want sucess to be set only when EnterRune has really been called, and a failed attempt to be remembered so it can be repeated. Setting the flag conditionally inside GetUI would fix its meaning, but the retry would then depend on the test runner asking for the UI again, which I would have to check. Loop already drives the end of a solve, so it is the natural place to repeat the attempt. Both places need the same rune walk, so it moves into one private method, and a small pending flag tells Loop that a first attempt was made and came up empty. Loop never starts a solve by itself.

Take a bulle with two runes, neither displayed when GetUI runs. Today no rune is entered, sucess becomes true, and Loop only watches the zoom. With the change, sucess stays false and the pending flag is true. When Loop later finds both runes displayed, it enters both, sets sucess and clears the flag. If both runes are displayed from the start, both are entered in GetUI, sucess is true at once, and Loop has nothing to retry, as now.

Some edges matter. The retry goes through CanChangeAction with the player's humanoid, so it should only run when the visiocom is ready for input; for this item type that probably covers the animation and transition states. The method returns sucess rather than a local result, so if GetUI is called again after a good attempt and no rune is displayed any more, the step does not fall back to pending. One displayed rune out of two still counts as success, as it does today, because I cannot tell from the bulle whether a hidden rune is late or simply not meant to show. A visiocom that never displays a rune will never finish the step, even if its zoom closes, which is right for a step that claims to solve it.

The constructor keeps its three arguments, so TestInstructions goes on building the instruction from the item type, int value and language exactly as before. A test should pin down three things: no displayed rune leaves the step unfinished, runes that appear later are entered by Loop exactly once, and runes displayed at the first attempt are not entered again by Loop.

@@ -7,6 +7,7 @@
 	int elementId;
 	bool finish;
 	bool sucess;
+	bool visiocodePending = false; // True if the visiocode solve was asked but no rune was entered yet
 	LanguageType languageType;
 	
 	/* Constructor
@@ -96,15 +97,8 @@
 				// The close button
 				return GameController.GetInstance().GetInventory().closeButton;
 			case TestDefinition.TestUiITemType.SOLVE_VISIOCOM:
-				// Get the bulle
-				VisiocodeBulleUI bulleVisio = GameController.GetInstance().GetUIController().GetVisiocodeUI().visiocodeLockUI.bulle;
-				// Enter in the bulle the global rune if found, can fail if the animation is not ended !
-				foreach (VisiocodeRuneUI visioRuneUI in bulleVisio.GetRunes()) {
-					if (visioRuneUI.IsDisplayed()) {
-						bulleVisio.EnterRune(visioRuneUI.GetTargetRuneData());
-					}
-				}
-				sucess = true;
+				// Can enter nothing if the animation is not ended, in this case Loop will try again
+				visiocodePending = !EnterVisiocodeRunes();
 				return null;
 			case TestDefinition.TestUiITemType.TERMINAL_LINK_SCREEN:
 				// Get the button for show the terminal UI on link screen
@@ -167,7 +161,27 @@
 		return parentTimeScaleMax;
 	}
 
+	/* Enter in the visiocode bulle the global rune of each displayed rune
+	 * @return true if at least one rune was entered, by this try or by a previous one
+	*/
+	bool EnterVisiocodeRunes() {
+		// Get the bulle
+		VisiocodeBulleUI bulleVisio = GameController.GetInstance().GetUIController().GetVisiocodeUI().visiocodeLockUI.bulle;
+		foreach (VisiocodeRuneUI visioRuneUI in bulleVisio.GetRunes()) {
+			if (visioRuneUI.IsDisplayed()) {
+				bulleVisio.EnterRune(visioRuneUI.GetTargetRuneData());
+				sucess = true;
+			}
+		}
+		return sucess;
+	}
+
 	public override void Loop(AbstractTestInstruction testParent) {
+		// The runes were not displayed at the last try, do it again when the visiocom is ready
+		if (visiocodePending && CanChangeAction(GameController.GetInstance().GetPlayerController().GetHumanoid())) {
+			visiocodePending = !EnterVisiocodeRunes();
+		}
+
 		if (sucess) {
 			UIController uiController = GameController.GetInstance().GetUIController();
 			if (!uiController.closeZoomUI.IsOnZoom() && !uiController.cutoffUI.IsOnTransition()) {
